Alarm notifications can be lost or opened in the wrong login. While the app is not yet connected, only the latest notification is kept, so one meant for another provider or user, or one without an alarm, pushes out the alarm the user is waiting for. An alarm still unshown when the connected state ends stays pending and is opened in the next login without being checked again.

Wanted: after connecting, the newest alarm that belongs to the current service and user opens. An unshown alarm survives a reconnect by the same user, is dropped for anyone else, and is not wiped by a notification that names no alarm.

A notification passes through two single slots here. ProcessMessage writes its handle to currentMessage, and once the controller is connected ProcessCurrentMsg compares it with the session and moves the resource into AlarmId. Each slot holds one thing, and each loses or misplaces an alarm in its own way.

The first loss happens before connection. ProcessMessage assigns currentMessage unconditionally and handles it only when currentStateId equals STATE_CONNECTED. Two notifications arriving during login therefore leave only the second. The provider and user comparison runs later, on entry, so the overwrite takes place before anyone knows which of the two is relevant.

Take a session whose service id is A and whose user is u1. During login a notification arrives for A and u1 with resource r1, then one for provider B with resource r2. Under the present lines currentMessage holds the second one on entry, the provider comparison fails, a warning is logged and currentMessage becomes null. AlarmId is never set and r1 is gone, although it was the one meant for this user. With the new lines both handles are still there: r2 is rejected with the same warning, and r1 becomes AlarmId.

The second problem sits at the other end. When the web view has no session yet, the id stays in AlarmId, and the exit handler of the connected state drops webView and healthMenu but leaves AlarmId alone. I know from the web view page that it shows any non-null AlarmId and then sets it to null. So if u1 leaves before r1 is shown and u2 then connects, r1 is still waiting and opens for u2. The comparison that should have stopped it ran once, against a session that no longer exists.

A third, smaller loss is in ProcessCurrentMsg itself. For a notification that passes both comparisons it assigns AlarmId from KEY_RESOURCE with null as the default. A matching notification without a resource therefore sets AlarmId to null, and an r1 that was still waiting for the web view disappears because of a message that has no alarm to offer.

The simplest cure for the second problem would be to set AlarmId to null on exit. That stops the wrong alarm from opening, but it also discards r1 when the same user merely has to connect again, which is exactly when the alarm still matters. Storing the provider and user beside the id would work too, yet it would need a second comparison that has to stay in step with the first. Keeping the notification handle itself is neater: on exit I put it back among the waiting notifications, and the next entry checks it just like any other.

For the first problem I considered replacing currentMessage with a list altogether. It is not declared as a local in any of these lines, so it is probably inherited, and the base class may read it while logging in. I therefore keep it meaning what it means today, the latest notification not yet handled, and only save the one it is about to replace in a separate list, earlierMessages. Anything in the base class that looks at currentMessage should then find the same value as before.

That settles the order as well. The list is oldest first, and currentMessage, when set, is newer than everything in it. An alarm returned on exit enters the list before any notification that arrives afterwards, so it counts as older than those. On entry I append currentMessage to a copy of the list and walk it backwards.

The walk stops at the first notification that belongs to the session and names a resource. AlarmId holds one alarm, so with r1 and then r3 both matching, r3 wins and r1 is dropped. That is the same outcome as today, where the later notification replaces the earlier one. Opening several alarms one after another would need a queue on the page side and would change what the user sees, so I leave that out. Picking the winner first also means ShowAlarm is called at most once per pass.

The comparison moves into a method of its own, IsForSession, with the two tests in their present order and with their present warning texts. Provider and user still default to empty strings when the keys are missing. A small difference is that notifications older than the winner are not compared at all, so they produce no warning; they would be dropped in any case.

When nothing qualifies, AlarmId is not touched. This covers the third loss: with r1 waiting and a matching notification without a resource arriving while connected, the present code ends with AlarmId null, while the new code ends with r1 still there. If the winner can be shown at once, because webView exists and hasSession is true, it is shown and AlarmId is cleared, just as now.

The page clears AlarmId by itself after showing an alarm, and it knows nothing of the handle I keep beside it. That handle can therefore outlive its id. The exit handler returns it to the list only while AlarmId is not null, so an alarm already shown is never offered again. Both are then reset on every exit. An entry made in a demo session follows the same path, so an alarm left there is checked again at the next login too.

On entry the call no longer depends on currentMessage being set, since a returned alarm may be waiting in the list while currentMessage is null. With both empty the pass does nothing. The two comments that speak of a single waiting notification, the one at the top of the file and the one on entry, have to follow. AlarmId stays a public string property with a getter and a setter, so the page needs no change.

A test should pin four cases: a matching notification followed by a foreign one before connection still yields the first alarm; two matching ones yield the newer; an alarm unshown at exit returns for the same user and service and is gone for another user; and a matching notification without a resource leaves a waiting alarm in place. The third deserves the most care, because it needs a web view without a session at the moment the state is left. It would also be worth checking that an alarm already shown does not come back after a reconnect.

@@ -5,7 +5,8 @@
  * layer otherwise). Entering the connected state hands the data layer to each sub-module, starts a
  * patient query answered in OnQueryData, and creates and shows the web view model. Push IDs, token
  * refreshes and alarms reach the web view only while it exists. Notifications wait in
- * currentMessage until the connected state, then are checked against the current service and user.
+ * currentMessage and earlierMessages until the connected state, then are checked against the
+ * current service and user. An alarm still unshown when that state is left waits there again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
     /// SetPatient enables them.
     /// </summary>
     private MenuList healthItems;
+    /// <summary>
+    /// Waiting notifications older than currentMessage, oldest first: those that a newer one has
+    /// replaced there, and one whose alarm was still unshown when the connected state was left.
+    /// </summary>
+    private readonly List<IDataHandle> earlierMessages = new List<IDataHandle>();
+    /// <summary>
+    /// The notification that AlarmId was taken from. The web view page clears only AlarmId, so
+    /// this counts only while AlarmId is set.
+    /// </summary>
+    private IDataHandle alarmMessage;
 
     /// <summary>
     /// Static module description: the view ids that GetViewModel and the pages resolve, plus the
@@ -117,6 +128,10 @@
 
     protected override string ServiceAuthUrl { get; } = "authURL";
 
+    /// <summary>
+    /// The alarm waiting for the web view to show it, or null. It has been checked against the
+    /// current session only, so it is cleared when the connected state is left.
+    /// </summary>
     public string AlarmId { get; set; }
 
     /// <summary>
@@ -284,10 +299,9 @@
               webView.SetPushJson(CreatePushJson(token));
             App.GetPersistentProperties().AddSubscription(id, this);
           }
-          // A notification that arrived before the connection is handled here, now that the web
-          // view exists.
-          if (currentMessage != null)
-            ProcessCurrentMsg();
+          // Notifications that arrived before the connection are handled here, now that the web
+          // view exists, together with an alarm left unshown by an earlier connected state.
+          ProcessWaitingMsgs();
           StoreUser();
 
           if (auth.IsDemo)
@@ -302,6 +316,12 @@
           App.GetPersistentProperties().RemoveSubscription(this);
           webView = null;
           healthMenu = null;
+          // The next login may be another user or service. An alarm not shown yet therefore goes
+          // back to the waiting notifications, to be checked again on the next entry.
+          if (AlarmId != null && alarmMessage != null)
+            earlierMessages.Add(alarmMessage);
+          AlarmId = null;
+          alarmMessage = null;
         }
       });
     }
@@ -454,9 +474,13 @@
     {
       if (message.Id == MES_NOTIFICATION)
       { 
+        // Whom a notification is for can only be checked once connected, so a newer one must not
+        // push out one that still waits.
+        if (currentMessage != null)
+          earlierMessages.Add(currentMessage);
         currentMessage = message.GetDataHandle();
         if (currentStateId == STATE_CONNECTED)
-          ProcessCurrentMsg();
+          ProcessWaitingMsgs();
         return true;
       }
       else if(message.Id == MES_NOTIFTEST && message.Data != null)
@@ -492,36 +516,66 @@
     }
 
     /// <summary>
-    /// Both callers ensure currentMessage is set. Missing provider or user keys read as empty
-    /// strings and are compared like any other value.
-    /// </summary>
-    private void ProcessCurrentMsg()
-    {
-      String healthProvider = currentMessage.GetString(NotificationProtocol.KEY_PROVIDER, "");
-      String userId = currentMessage.GetString(NotificationProtocol.KEY_USERID, "");
-
-      if (((ResponderSession)currentSession).Service.Id != healthProvider)
+    /// Goes through all waiting notifications, newest first, and takes the alarm of the first one
+    /// that belongs to the session and names an alarm. AlarmId holds a single alarm, so older ones
+    /// are dropped. If none qualifies, an alarm already waiting in AlarmId stays.
+    /// </summary>
+    private void ProcessWaitingMsgs()
+    {
+      List<IDataHandle> waiting = new List<IDataHandle>(earlierMessages);
+      if (currentMessage != null)
+        waiting.Add(currentMessage);
+
+      IDataHandle newest = null;
+      for (int i = waiting.Count - 1; i >= 0 && newest == null; i--)
+      {
+        if (IsForSession(waiting[i]) && waiting[i].GetString(NotificationProtocol.KEY_RESOURCE, null) != null)
+          newest = waiting[i];
+      }
+      // Cleared whatever the outcome, so a rejected notification is not looked at again.
+      earlierMessages.Clear();
+      currentMessage = null;
+
+      if (newest != null)
+        TakeAlarm(newest);
+    }
+
+    /// <summary>
+    /// Compares a notification with the current service and user. Missing provider or user keys
+    /// read as empty strings and are compared like any other value.
+    /// </summary>
+    private bool IsForSession(IDataHandle message)
+    {
+      ResponderSession session = (ResponderSession)currentSession;
+      String healthProvider = message.GetString(NotificationProtocol.KEY_PROVIDER, "");
+      String userId = message.GetString(NotificationProtocol.KEY_USERID, "");
+
+      if (session.Service.Id != healthProvider)
       {
         log.Warn("Notification for other healthProvider $", healthProvider);
-      }
-      else if (((ResponderSession)currentSession).UserId != userId)
+        return false;
+      }
+      if (session.UserId != userId)
       {
         log.Warn("Notification is not for the current user");
-      }
-      else
-      {
-        AlarmId = currentMessage.GetString(NotificationProtocol.KEY_RESOURCE, null);
-        // If the web view cannot show the alarm yet, the id stays in the public AlarmId property;
-        // it is cleared once shown.
-        if (AlarmId != null && webView != null && webView.hasSession)
-        {
-          webView.ShowAlarm(AlarmId);
-          AlarmId = null;
-        }
-      }
-      // Cleared on every branch, so each notification is processed at most once, even when
-      // rejected.
-      currentMessage = null;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the alarm of a checked notification. If the web view cannot show it yet, the id stays
+    /// in the public AlarmId property; it is cleared once shown.
+    /// </summary>
+    private void TakeAlarm(IDataHandle message)
+    {
+      AlarmId = message.GetString(NotificationProtocol.KEY_RESOURCE, null);
+      alarmMessage = message;
+      if (webView != null && webView.hasSession)
+      {
+        webView.ShowAlarm(AlarmId);
+        AlarmId = null;
+      }
     }
 
     /// <summary>
